Enums based on uint or ulong cannot be loaded as data types once a member lies above int.MaxValue. A flags enum that uses its top bit, 0x80000000, fails with a bare OverflowException that does not say which member is at fault. Such members should load whenever they fit in 32 bits, with the bits kept as they are. Callers also need a supported way to go between an enum value and its loaded integer, through static ToIntegerValue and ToEnumValue methods. Values that cannot fit should still raise OverflowException, now naming the enum and member.

When the type loads its values, each member becomes a DataEnumValue with a Name and a Value, and the Value comes from Convert.ToInt32 on the boxed field value. That call is range-checked. It suits enums based on int or anything smaller, but an enum based on uint has twice the positive range of an int, and its upper half has nowhere to go.

The obvious victim is a flags enum that uses all 32 bits. Take a uint enum with a member of 0x80000000, which is 2147483648. Under the present line Convert.ToInt32 throws OverflowException, because the largest int is 2147483647. The exception leaves before Values.Add is reached for that member, so the load breaks off there. The message speaks only of a value being too large or too small for an Int32, which leaves the developer to guess the member.

Nothing is really lost in such a value, since it has exactly as many bits as the integer that should hold it. So for uint and ulong enums I convert with Convert.ToUInt32 and then reinterpret the result as an int in an unchecked cast. The member 0x80000000 is then held as -2147483648, and 0xFFFFFFFF as -1. An ordinary member such as 3 in the same enum is still held as 3, so every value that loads today keeps the integer it has now.

I consider widening the stored integer to a long instead. That would be more natural for the numbers, but it means changing DataEnumValue, and everything that reads its Value would have to follow. Keeping the 32-bit pattern stays within this class, and bitwise tests between stored integers still give the right answer for flags.

The reinterpretation must not apply to signed enums. In a long enum, -1 and 4294967295 are different members, and folding the second onto 32 bits would give both the integer -1. For uint and ulong there is no such clash, because negative members do not exist and each number up to 4294967295 has its own bit pattern. So a long enum keeps the plain Convert.ToInt32 path, and 4294967295 there remains an overflow. The choice depends on the type code of T, which for an enum is that of its underlying type.

Once a stored integer can be negative for an unsigned enum, a caller can no longer guess how to turn it back. Casting -2147483648 straight to a ulong enum would sign-extend it and produce a different number altogether. The rule therefore has to be available in both directions, and it belongs beside the loading code. ToIntegerValue gives the integer for an enum value, and loading uses the same method so that the two cannot drift apart. ToEnumValue undoes it: for uint and ulong it goes through uint first, so -2147483648 comes back as 2147483648 in either type.

The way back has a trap of its own with narrow enums. Enum.ToObject does not complain when a number is too big for the underlying type; handing it 300 for a byte enum quietly yields 44. I would rather have the caller hear about it, so the integer first passes through Convert.ChangeType to the underlying type, which throws OverflowException for 300. An integer that fits but matches no named member is still returned as an enum value, which is what combined flags need.

Some values remain impossible. A ulong member of 4294967296 needs a 33rd bit, and truncating it would store 0, which would silently make it look like an empty member. That has to stay an error. I keep the exception type as OverflowException, so any handler for it still works, but wrap it with a message that holds the enum name and the member, and pass the first exception along as the inner one. The text and the inner exception are the only things such a failure changes.

Both new methods are static because the conversion depends on T alone, just as the Flags check does; nobody should have to build a data type to translate a number. Loading now casts the field value to T before converting it. InstanceType is probably always T here, so the cast should simply unbox the member. The class remarks speak of System.Converter, while the code calls Convert, so I correct that where I describe the 32-bit rule, and the example gains a short round trip.

One thing still has to be checked outside this class: whether any consumer orders or displays the stored integers of unsigned enums. A top-bit member will sort before zero and show as a negative number if the raw Value is printed. Such an enum fails to load today, so no working screen changes, but a consumer that wants the unsigned number should go through ToEnumValue.

Tests should pin the boundaries. A uint enum with 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF should load as 2147483647, -2147483648 and -1, and each should survive the trip back; the same goes for a ulong enum. A long enum should keep -1 as -1 and reject 4294967295, with the member name in the message. A plain int enum should load exactly as before, and ToEnumValue with 300 on a byte enum should throw.

@@ -13,8 +13,10 @@
 	///</summary>
 	///<remarks>
 	///<para class="body">
-	///<b>Remarks:</b> This type will use the System.Converter class to convert the Enum value
-	///into an integer value.  This class is used to automatically create a DataType class for 
+	///<b>Remarks:</b> This type will use the System.Convert class to convert the Enum value
+	///into an integer value.  Enums based on uint or ulong keep their 32 bits as they are, so a
+	///member above int.MaxValue is held as a negative integer.  A member that does not fit in
+	///32 bits cannot be loaded.  This class is used to automatically create a DataType class for 
 	///standard enums.  If you need a more complicated enum type, then use the DataEnumType class
 	///and provide your own event handler for the LoadValues event.  Because a DataEnumValue provides
 	///a Name and an Integer value, your LoadValues event handler can even convert an actual enum into
@@ -43,6 +45,13 @@
 	/// <para class="body">
 	///	This would create a new DataType called <i>DataEnums.NetworkType</i>
 	///	</para>
+	/// <para class="body">
+	///	To go between an enum value and the integer that is loaded for it, you would write code like
+	///	</para>
+	///<code>
+	///		int value = DataPrimitiveEnumType&lt;NetworkType&gt;.ToIntegerValue(NetworkType.Internet);
+	///		NetworkType network = DataPrimitiveEnumType&lt;NetworkType&gt;.ToEnumValue(value);
+	/// </code>
 	///</example>
 	public class DataPrimitiveEnumType<T> : DataEnumType
 	{
@@ -62,6 +71,7 @@
 
 		/// <summary> Loads in the enum values </summary>
 		/// <param name="collection"> The collection passed in to load with the DataEnumValue items</param>
+		/// <exception cref="OverflowException"> A member of the enum does not fit in a 32-bit integer</exception>
 		protected override void OnLoadValues( DataCollection<DataEnumValue> collection )
 		{
 			// GetFields returns public fields only; for an enum these are the value__ backing
@@ -75,7 +85,7 @@
 					DataEnumValue newEnumValue = new DataEnumValue()
 					{
 						Name = fieldInfo.Name,
-						Value = Convert.ToInt32( fieldInfo.GetValue( InstanceType ), System.Globalization.CultureInfo.InvariantCulture ),
+						Value = ToIntegerValue( (T)fieldInfo.GetValue( InstanceType ) ),
 					};
 
 					Values.Add( newEnumValue );
@@ -87,6 +97,44 @@
 
 		#region Methods
 
+		/// <summary> Gets the integer that is loaded for a value of the enum </summary>
+		/// <param name="enumValue"> The enum value to convert</param>
+		/// <exception cref="OverflowException"> The value does not fit in a 32-bit integer</exception>
+		public static int ToIntegerValue( T enumValue )
+		{
+			try
+			{
+				if( CheckIsWideUnsigned() )
+				{
+					// Keep the 32 bits as they are; the top bit becomes the sign.
+					return unchecked( (int)Convert.ToUInt32( enumValue, CultureInfo.InvariantCulture ) );
+				}
+
+				return Convert.ToInt32( enumValue, CultureInfo.InvariantCulture );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+					"The enum value {0}.{1} does not fit in a 32-bit integer.", typeof( T ).Name, enumValue ), ex );
+			}
+		}
+
+		/// <summary> Gets the enum value for an integer made by <see cref="ToIntegerValue"/> </summary>
+		/// <param name="integerValue"> The integer to convert; it need not match a named member</param>
+		/// <exception cref="OverflowException"> The integer does not fit in the underlying type of the enum</exception>
+		public static T ToEnumValue( int integerValue )
+		{
+			object number = integerValue;
+			if( CheckIsWideUnsigned() )
+			{
+				number = unchecked( (uint)integerValue );
+			}
+
+			// Enum.ToObject truncates silently, ChangeType checks the range first.
+			number = Convert.ChangeType( number, Enum.GetUnderlyingType( typeof( T ) ), CultureInfo.InvariantCulture );
+			return (T)Enum.ToObject( typeof( T ), number );
+		}
+
 		private static bool CheckIsFlags()
 		{
 		    // Only a Flags attribute declared directly on T counts.
@@ -94,6 +142,13 @@
 			return obj.Length > 0;
 		}
 
+		private static bool CheckIsWideUnsigned()
+		{
+			// For an enum this is the type code of its underlying type.
+			TypeCode typeCode = Type.GetTypeCode( typeof( T ) );
+			return typeCode == TypeCode.UInt32 || typeCode == TypeCode.UInt64;
+		}
+
 		#endregion // Methods
 	}
 	#endregion // DataPrimitiveEnumType<T> Class
